Action buttons only look right while nobody touches them. They set an orange background, but the stock Windows button look takes over on hover, press and disable: the face turns pale blue or light grey. White captions then nearly vanish and the button falls out of the dark palette. A button whose background a page has overwritten loses that colour in the same way.

Action buttons should keep the background they were given in every state, lighten slightly on hover, darken when pressed and look faded when disabled. Size, padding, caption and resting look should stay as they are.

ActionButton returns a plain Button with a height, padding, background, foreground, border thickness and font, and nothing that says how the button is drawn. WPF therefore falls back on the theme's stock template. On current Windows that template carries its own triggers, which recolour the border element inside the template directly when the mouse is over the button, when it is pressed and when it is disabled. Setting Background on the button has no influence on those colours, because the trigger acts on the inner element and not on the button's property.

The effect is easy to follow with the default colour. At rest the face is RacingOrange, 255, 82, 28, with white text. On hover the stock look paints roughly 190, 230, 253, a pale blue, while Foreground stays Brushes.White, so the caption is almost unreadable just when the user aims at it. A disabled button goes light grey, which stands out on a dark page when it should recede. The summary also says the orange is only a default that the reset button and the toggle refresh overwrite. Those colours are lost on hover too, and for a toggle the colour probably carries meaning.

Changing Background from MouseEnter and MouseLeave handlers would not cure this, since the template trigger would still win inside the template. It would also clash with pages that assign Background themselves: a leave handler could put back a stale colour after a click has changed it. A Style with triggers on the button has a similar flaw, because the local Background value set here outranks style triggers. The drawing itself has to be replaced, so I give the button its own ControlTemplate, built in code because this theme deliberately avoids XAML resources.

I don't want a fixed hover colour, as it would only suit orange. The face binds to the button's Background, and a translucent layer sits between it and the caption. That layer is invisible at rest, white at 0.12 opacity on hover, and black at 0.18 while pressed. Hovered RacingOrange becomes about 255, 103, 55, and pressed it becomes about 209, 67, 23. A green or grey background shifts in the same direction without any extra code, and the caption is drawn above the layer, so its white is untouched. Disabling fades the whole face to 0.45 opacity, caption included.

Trigger order matters. During a mouse press both the hover and the pressed conditions hold, and they set the same opacity, so the pressed trigger has to come after the hover one to win. Pressing with the space bar gives the pressed look without the hover one, which works because the pressed trigger sets both the layer's colour and its opacity.

The template must also honour what callers can set today. Padding becomes the caption's margin, the content alignments are passed through, and the border brush and thickness are bound even though the default thickness is 0. Captions keep access-key handling, which a bare ContentPresenter leaves off, so an underscore in a caption is treated as the stock button treats it. Corners stay square, which keeps the resting look. Pages such as the flag setup page set Width on the returned button, and that is independent of the template.

One template serves all buttons, since it holds no state of its own. It sits in a static field after the colours and is sealed when built, so it is no longer tied to the thread that first touches the class. A template set directly on the button does outrank one from an application-wide button style. Given the code-only styling there is probably no such style, but that is worth checking.

A test on an STA thread should apply the template and confirm that the inner face shows the button's Background, both for the default and after assigning another brush. It should also check that setting IsEnabled to false brings the face to 0.45 opacity and that setting it back restores 1. Hover and press are simplest to check by hand on a page whose toggle changes colour.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared dark colour palette and small factory helpers that build a bordered panel
- * and an orange action button. Pages get consistent styling from code without XAML resources.
+ * and an orange action button with its own hover, pressed and disabled looks. Pages get
+ * consistent styling from code without XAML resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
         public static readonly Color SignalGreen = Color.FromRgb(63, 224, 139);
         public static readonly Color WarningAmber = Color.FromRgb(255, 188, 66);
         public static readonly Color FaultRed = Color.FromRgb(255, 76, 92);
+
+        // Holds no per-button state, so every action button shares this one sealed template.
+        private static readonly ControlTemplate ActionButtonTemplate = BuildActionButtonTemplate();
 
         /// <summary>
         /// Each call makes a new, unfrozen brush, so a caller may assign or change the returned
@@ -50,7 +54,8 @@
         /// <summary>
         /// The caption is upper-cased with the invariant culture, so "Opslaan" shows as OPSLAAN
         /// whatever the UI culture is, and text must not be null. The orange background is only a
-        /// default, which the reset button and the toggle refresh overwrite.
+        /// default, which the reset button and the toggle refresh overwrite; hover, pressed and
+        /// disabled looks are derived from whatever background is set at that moment.
         /// </summary>
         public static Button ActionButton(string text)
         {
@@ -63,8 +68,51 @@
                 Foreground = Brushes.White,
                 BorderThickness = new Thickness(0),
                 FontFamily = new FontFamily("Segoe UI Semibold"),
-                FontSize = 12
+                FontSize = 12,
+                Template = ActionButtonTemplate
             };
+        }
+
+        /// <summary>
+        /// Paints the button's own Background and tints it with a translucent layer below the
+        /// caption. The pressed trigger must follow the hover trigger, because the last one wins.
+        /// </summary>
+        private static ControlTemplate BuildActionButtonTemplate()
+        {
+            var face = new FrameworkElementFactory(typeof(Border), "Face");
+            face.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            face.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            face.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+
+            var tint = new FrameworkElementFactory(typeof(Border), "Tint");
+            tint.SetValue(Border.BackgroundProperty, Brushes.White);
+            tint.SetValue(UIElement.OpacityProperty, 0.0);
+
+            var caption = new FrameworkElementFactory(typeof(ContentPresenter));
+            caption.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            caption.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            caption.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            caption.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+            var layers = new FrameworkElementFactory(typeof(Grid));
+            layers.AppendChild(tint);
+            layers.AppendChild(caption);
+            face.AppendChild(layers);
+
+            var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.12, "Tint"));
+            var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+            pressed.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Black, "Tint"));
+            pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.18, "Tint"));
+            var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45, "Face"));
+
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = face };
+            template.Triggers.Add(hover);
+            template.Triggers.Add(pressed);
+            template.Triggers.Add(disabled);
+            template.Seal();
+            return template;
         }
     }
 }
